The PG tests set up the same things by hand in several places. Order numbers are built inline each time. The zero-balance test copies the player-creation steps that the shared helper already performs. Deposits made only as setup for the withdrawal, transfer-query and balance tests have their replies thrown away. If such a setup deposit were refused, those tests would fail later with a confusing balance or lookup mismatch instead of at the deposit itself. I want the repeated setup in one place, with each setup deposit confirmed as accepted, and no existing assertion dropped or weakened.

The class already has a private `NewPlayer` helper. It creates a player with the nickname "nick" under a fresh `StandInFixture.NewName("pg")` name, asserts `Code.Success` and returns the name. `CreatePlayer_CreatesAccountWithZeroBalance` repeats those two lines word for word before it reads the balance. Order numbers are written as `StandInFixture.NewName("t")` in six spots across the deposit, withdrawal, transfer-query, balance and refusal tests. The repetition is small, but it is spread widely enough that a change to how order numbers are made would touch every test.

The more useful point is the setup deposits. In `Withdraw_TakesFromBalance`, `QueryTransfer_FindsTheTransfer` and `GetPlayerBalance_ReadsDepositedAmount`, `platform.Deposit` is called as a plain statement and its reply is discarded. Suppose the stand-in refused the 80 deposit in the withdrawal test. The withdraw of 30 would then run against an empty account and come back as `Code.Fail`, just as the refusal test expects. `.Value.AfterBalance` on that reply would throw or give a default, and the failure would point at the withdrawal rather than the deposit. The balance test has the same weakness: a refused 12.34 deposit shows up as "expected 12.34, actual 0".

I plan one small helper that makes a fresh order number, and a second that deposits a given amount under such a number, asserts `Code.Success` on the reply and hands the order number back. Returning the order number matters for the transfer-query test, which needs the same number for its `QueryTransfer` call. The 25 deposit there becomes `var orderNo = DepositInto(name, 25);` and the lookup stays exactly as it is. Withdraw and CreatePlayer replies already expose `.Code` in the refusal test, and Deposit replies expose `.Value`, so Deposit probably returns the same result type and `.Code` is available on it as well.

The helper could also return the deposit's output record. I am not doing that. `Deposit_AddsToBalance` is the only test that reads that output, and it also needs the order number to check the `"pg-" + orderNo` prefix. Keeping that test's direct `platform.Deposit(...).Value` call leaves its assertions untouched. Only its order number now comes from the new order-number helper.

The zero-balance test becomes `var name = NewPlayer();` followed by the same `Assert.Equal(0m, ...)`. `NewPlayer` asserts `Code.Success` with the same prefix and nickname, so no check is lost. The refusal test keeps every assertion. Only its withdrawal order number uses the helper, and the withdraw of 10 from an account with no deposit still expects `Code.Fail`. The `"unknown"` names are meant to stand out as unknown, so they stay spelled out.

Amounts are worth a check. The helper takes a `decimal`, so the integer literals 80 and 25 convert implicitly, the same way they do today when passed straight to `Deposit`. 12.34m passes through unchanged.

Here is how the withdrawal test behaves before and after when things go well. A fresh player gets 80 deposited and then 30 withdrawn. Today the deposit reply is ignored and the test asserts an `AfterBalance` of 50. With the new helper, the deposit reply must also carry `Code.Success` before the withdrawal runs, and the test still asserts 50. When the stand-in refuses the 80 deposit, the test currently fails at the withdrawal line. With the helper it fails at the deposit assertion inside the helper, which names the real cause.

No names that other code relies on change. The test class's public `[Fact]` methods keep their names, and the new members are private. The comments about 80 in and 30 out, the `pg-` prefix and the provider text for unknown orders all stay true.

@@ -39,11 +39,24 @@
             return name;
         }
 
+        private static string NewOrderNo()
+        {
+            return StandInFixture.NewName("t");
+        }
+
+        // Deposits into the player's account under a fresh order number, checks that the provider
+        // accepted it and returns that order number for later lookups.
+        private string DepositInto(string name, decimal amount)
+        {
+            var orderNo = NewOrderNo();
+            Assert.Equal(Code.Success, platform.Deposit(name, amount, orderNo).Code);
+            return orderNo;
+        }
+
         [Fact]
         public void CreatePlayer_CreatesAccountWithZeroBalance()
         {
-            var name = StandInFixture.NewName("pg");
-            Assert.Equal(Code.Success, platform.CreatePlayer("nick", name).Code);
+            var name = NewPlayer();
             Assert.Equal(0m, platform.GetPlayerBalance(name).Value);
         }
 
@@ -61,7 +74,7 @@
         public void Deposit_AddsToBalance()
         {
             var name = NewPlayer();
-            var orderNo = StandInFixture.NewName("t");
+            var orderNo = NewOrderNo();
             var output = platform.Deposit(name, 30.5m, orderNo).Value;
             // The out record code is the order number prefixed with pg-.
             Assert.Equal("pg-" + orderNo, output.OutRecordCode);
@@ -72,17 +85,16 @@
         public void Withdraw_TakesFromBalance()
         {
             var name = NewPlayer();
-            platform.Deposit(name, 80, StandInFixture.NewName("t"));
+            DepositInto(name, 80);
             // 80 in, then 30 out, leaves an AfterBalance of 50.
-            Assert.Equal(50m, platform.Withdraw(name, 30, StandInFixture.NewName("t")).Value.AfterBalance);
+            Assert.Equal(50m, platform.Withdraw(name, 30, NewOrderNo()).Value.AfterBalance);
         }
 
         [Fact]
         public void QueryTransfer_FindsTheTransfer()
         {
             var name = NewPlayer();
-            var orderNo = StandInFixture.NewName("t");
-            platform.Deposit(name, 25, orderNo);
+            var orderNo = DepositInto(name, 25);
             var output = platform.QueryTransfer(name, orderNo).Value;
             Assert.Equal(name, output.PlayerName);
             Assert.Equal(25m, output.Amount);
@@ -92,7 +104,7 @@
         public void GetPlayerBalance_ReadsDepositedAmount()
         {
             var name = NewPlayer();
-            platform.Deposit(name, 12.34m, StandInFixture.NewName("t"));
+            DepositInto(name, 12.34m);
             Assert.Equal(12.34m, platform.GetPlayerBalance(name).Value);
         }
 
@@ -117,7 +129,7 @@
             // Each of these gives Code.Fail: a second CreatePlayer for the same name, a withdrawal
             // from an empty account and an unknown player's balance.
             Assert.Equal(Code.Fail, platform.CreatePlayer("nick", name).Code);
-            Assert.Equal(Code.Fail, platform.Withdraw(name, 10, StandInFixture.NewName("t")).Code);
+            Assert.Equal(Code.Fail, platform.Withdraw(name, 10, NewOrderNo()).Code);
             Assert.Equal(Code.Fail, platform.GetPlayerBalance(StandInFixture.NewName("unknown")).Code);
             var unknown = platform.QueryTransfer(name, StandInFixture.NewName("unknown"));
             // An unknown order keeps the provider's text in InnerMessage.
